In Celsius, Fahrenheit, Kelvin and Rankine, a range tag without a sensor range of its own gives the upper sensor limit a Min of -10000, whatever the lower limit is. An upper limit below the lower one then counts as in range, and the Default can lie below the lower limit too. For these tags Min should stay 10 units above the lower limit, or 18 in Fahrenheit and Rankine, without leaving the span of -10000 to 10000. Default should rise to Min when it would lie below it. Max stays 10000, and an undefined lower limit keeps today's Min.

The upper sensor limit only makes sense relative to the lower one. In the Celsius branch for the Pt1000 tag the code respects that: Min is the lower limit plus 10, with Max at 850 and Default at 100. The closing else branch of each temperature unit does not. It writes a constant Min of -10000 and a constant Max of 10000, and the Celsius comment says outright that the span has no link to the lower limit. That missing link is the cause of the problem.

The effect is easy to see with numbers. Take Celsius, a tag that lands in the else branch, and a lower limit of 150. Today Min is -10000, Max is 10000 and Default is 100. An upper limit of 20 lies inside that range although it is 130 degrees under the lower limit, and the offered Default is itself 50 degrees under it. With the new code Min becomes 160, Max stays 10000 and Default becomes 160, so neither the range nor the Default can contradict the lower limit.

With an ordinary lower limit the change is smaller. For -200 in Celsius, Min goes from -10000 to -190, while Default stays 100 because it is already above Min. In Fahrenheit a lower limit of 300 gives a Min of 318, and the Default of 212 rises to 318. In Kelvin a lower limit of 0 gives a Min of 10 and leaves Default at 373.15.

The minimum distance should not be a new invention. The Pt1000 branch in Celsius uses 10, so I take 10 for the Celsius fallback, and for Kelvin as well because a kelvin is the same size as a degree Celsius. Ten of those degrees are 18 in Fahrenheit or Rankine, so those two units get 18. That keeps the physical distance the same whichever display unit is selected.

The simplest fix would be to put the lower limit plus the step straight into the four Min assignments. I don't think that is enough, because the wide span brings cases that one addition gets wrong. A lower limit of 9995 in Celsius would give a Min of 10005 above a Max of 10000, which is an empty range. A lower limit under -10010 would push Min beneath the span that applies today. So Min has to be held between -10000 and 10000, and for 9995 that makes Min, Max and Default all 10000.

The other awkward input is a lower limit that is not a number. A device float can probably arrive like that when the limit is undefined. The constant Min is immune to it today, but adding a step to NaN yields NaN, and both a less-than and a greater-than comparison with NaN are false, so plain clamping would let it through. I test for NaN explicitly and fall back to -10000. Min and Default then come out exactly as they do now for that input.

These rules are identical for all four units, and only the step and the starting Default differ. Writing them out four times would invite the branches to drift apart, so I put them in one private static method, AssignWideLimits, which takes the object, the lower limit, the step and the Default. Each fallback becomes a single call. The limits are worked out in a local float before anything is assigned, which means I never read Min back from the data object and depend on how that property behaves.

Raising Default makes one comment untrue. The note in the Pt1000 branch says that Default 100 is shared by every Celsius tag, the fallback included. After the change the fallback only starts from 100, so I reword it. The remarks in the Celsius and Fahrenheit fallbacks about a span of -10000 to 10000 also need to describe the new Min. The Pt1000 assignments themselves stay as they are, since this work concerns only tags without a range of their own.

There is one visible consequence for existing devices. If a device with such a tag already holds an upper limit that is under or too close to the lower one, that value falls outside the new range, where today it falls inside. How the surrounding framework presents this still has to be checked, but I consider it the right outcome, because such a pair of limits is not usable.

A test should pin Min, Max and Default for an unlisted tag in each of the four units, with one lower limit that leaves Default alone and one that raises it. It should also cover the edges in Celsius: 9995 giving 10000 for all three values, -20000 giving a Min of -10000, and NaN giving a Min of -10000 with Default 100. A Pt1000 case with a lower limit of -200, still giving -190, 850 and 100, guards the tagged side.

@@ -88,8 +88,9 @@
                             // Default 100 for this tag.
                             doSensorUpperLimit.Min = (float)doFLOAT_SenLoLimit.Value + (float)10;
                             doSensorUpperLimit.Max = (float)850;
-                            // Default 100 is shared by every Celsius tag, the fallback included;
-                            // only Min and Max depend on the tag.
+                            // Default 100 is shared by the Celsius tags that have a range of their
+                            // own. The fallback starts from 100 as well, but raises it when Min
+                            // lies higher.
                             doSensorUpperLimit.Default = (float)100;
                         }
                         else if (doTAG.Value == (byte)CommonConstants.SensorRange_1.Pt100_JIS_1604_type_2)
@@ -106,11 +107,9 @@
                         }
                         else
                         {
-                            // Any other range tag in Celsius gets a wide span from -10000 to
-                            // 10000, with no link to the lower limit.
-                            doSensorUpperLimit.Min = -10000f;
-                            doSensorUpperLimit.Max = 10000f;
-                            doSensorUpperLimit.Default = (float)100;
+                            // Any other range tag in Celsius gets a wide span up to 10000, which
+                            // still starts at least 10 units above the lower limit.
+                            AssignWideLimits(doSensorUpperLimit, (float)doFLOAT_SenLoLimit.Value, (float)10, (float)100);
                         }
                     }
                     break;
@@ -140,11 +139,9 @@
                         }
                         else
                         {
-                            // The fallback span stays -10000 to 10000 in every temperature unit;
-                            // only the Default follows the unit, here 212.
-                            doSensorUpperLimit.Min = -10000f;
-                            doSensorUpperLimit.Max = 10000f;
-                            doSensorUpperLimit.Default = (float)212;
+                            // The fallback Max stays 10000 in every temperature unit; the step
+                            // and the Default follow the unit, here 18 and 212.
+                            AssignWideLimits(doSensorUpperLimit, (float)doFLOAT_SenLoLimit.Value, (float)18, (float)212);
                         }
                     }
                     break;
@@ -173,9 +170,7 @@
                         }
                         else
                         {
-                            doSensorUpperLimit.Min = -10000f;
-                            doSensorUpperLimit.Max = 10000f;
-                            doSensorUpperLimit.Default = (float)373.15;
+                            AssignWideLimits(doSensorUpperLimit, (float)doFLOAT_SenLoLimit.Value, (float)10, (float)373.15);
                         }
                     }
                     break;
@@ -205,9 +200,7 @@
                         }
                         else
                         {
-                            doSensorUpperLimit.Min = -10000f;
-                            doSensorUpperLimit.Max = 10000f;
-                            doSensorUpperLimit.Default = (float)671.67;
+                            AssignWideLimits(doSensorUpperLimit, (float)doFLOAT_SenLoLimit.Value, (float)18, (float)671.67);
                         }
                     }
                     break;
@@ -255,5 +248,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Sets the limits for a temperature range tag that has no sensor range of its own.
+        // Max is always 10000. Min is the lower limit plus the step, held within -10000 to 10000.
+        // Default is raised to Min when it would otherwise lie below it.
+        private static void AssignWideLimits(EDDFloatDataObject doSensorUpperLimit, float lowerLimit, float step, float defaultValue)
+        {
+            const float wideMin = -10000f;
+            const float wideMax = 10000f;
+
+            float min = lowerLimit + step;
+
+            if (float.IsNaN(min) || min < wideMin)
+            {
+                // An undefined lower limit gives nothing to follow, so the whole span applies.
+                min = wideMin;
+            }
+            else if (min > wideMax)
+            {
+                // Min must not pass Max, or no upper limit would be valid at all.
+                min = wideMax;
+            }
+
+            doSensorUpperLimit.Min = min;
+            doSensorUpperLimit.Max = wideMax;
+            doSensorUpperLimit.Default = (defaultValue < min) ? min : defaultValue;
+        }
+
+        #endregion
     }
 }
